The CPK table helpers only work in one direction. They turn a pack name, a type name or a scene name from a table into a path, a Type or a SCENE_ID, but nothing turns those values back into table text. Code that holds an installed pack's path cannot ask for its pack name, and splitting or building a comma-separated line is left to every caller. We want the opposite conversions in the same place, following the same rules, so that tables can be written and read back reliably. Values with no table form must be recognisable, and existing conversions must not change.

The class already knows the rules of the table text: the separator is a comma, a pack name gets cpk_extention and is placed under cpk_install_directory, and CR and LF are dropped before a value is used. All of that knowledge is applied from text to value only. ConvertCPKPath produces a path, ConvertString2Type produces a Type, and ConvertString2SceneID produces a SCENE_ID, and none of them has a counterpart.

The gap shows as soon as someone starts from the other end. Several parts of the program list the *.cpk files in cpk_install_directory and so hold full paths. To relate such a path to a table entry they have to cut off the folder and the extension themselves, which repeats a rule that belongs next to ConvertCPKPath. The same goes for text_separate: the character is published, but what a line is and how it splits is left open.

The principle I settle on is that each opposite conversion is defined by the reading side. If reading the text would not give the value back, there is no table form, and the answer is an empty string. That matches how the class already treats bad input: ConvertCPKFileName returns string.Empty for an empty name, and the type and scene readers return a neutral value instead of throwing. An exception would be louder, but it would be a second style of error handling in a class that has only one.

For pack names I split the work in two, mirroring ConvertCPKFileName and ConvertCPKPath. The first step removes the extension from a file name, the second removes the install directory and then uses the first. Take an install directory of /data/CPK. Today ConvertCPKPath turns map01 into /data/CPK/map01.cpk and the way back does not exist. With the new method that path gives map01, and /data/CPK/readme.txt gives an empty string, because it lacks the extension.

Path.GetFileNameWithoutExtension looks like the obvious shortcut, but it is wrong here. It strips any extension, so readme.txt would become readme, and it throws away subfolders. A name such as voice/cv01 goes through Path.Combine as it is and lands in a subfolder, so the opposite step has to return voice/cv01 and not cv01. Comparing against the install directory and keeping the rest preserves that.

Separators need care. cpk_install_directory is used with Path.Combine, which inserts the platform separator, so on Windows a path can mix slashes and backslashes. I replace Path.DirectorySeparatorChar with a slash on both sides before comparing. On platforms where that character is already a slash the replacement does nothing, so a backslash that is really part of a file name is left alone there. A fixed backslash replacement would not have that property.

Both comparisons are ordinal and case-sensitive. Accepting MAP01.CPK would return MAP01, and ConvertCPKPath would then build MAP01.cpk, which is a different file on a case-sensitive file system. The prefix I compare also ends in a slash, so a sibling folder such as /data/CPK_old is not mistaken for the install directory. The directory itself gives an empty string, which fits, since an empty name is what produces the bare directory in the first place.

For types I look for an exact match in assetbundle_object_type and return its short Name, since that is the list the reader is built on. I deliberately do not accept subclasses. Writing the name of a base type for a more specific one would look fine in the file, yet reading it would hand back the base type. An unregistered type gives an empty string, and so does System.Object; reading an empty name falls through to System.Object, so that fallback value survives the trip.

For scenes I avoid restating which names the reader accepts. The method takes the name from ToString, passes it through ConvertString2SceneID and returns it only if the same SCENE_ID comes back. Should the reader not recognise a value, it answers SCENE_NULL, the comparison fails and the result is empty. SCENE_NULL itself writes its own name, because reading that name yields SCENE_NULL whether it is matched or falls through. The extra lookup costs little, and the two directions cannot drift apart.

Line handling goes right beside text_separate. Splitting removes the line end through trimEndSequence and then splits without dropping empty entries, because the position of a column carries meaning. The line map01,,GameObject followed by CR and LF therefore gives three columns: map01, an empty one and GameObject. An empty line gives no columns at all, where a plain Split would give a single empty string that every caller would then have to recognise.

Building a line has one real hazard: the format has no quoting. A cell such as a,b would be written as one column and read as two, shifting everything after it. A cell with a line break is just as bad, since the reader strips CR and LF and the text comes back changed. I could invent quoting, but that would alter the format and existing readers probably know nothing of it. So a small check beside trimEndSequence decides whether a string fits into one cell, and one bad cell makes the whole line come back empty. A null cell counts as bad too.

One corner remains ambiguous by nature. A row made of a single empty cell joins to an empty string, the same as no cells, and reads back as no columns. I accept that and say so in the comment, because such a row carries no information. A row of two empty cells becomes a lone comma and reads back as two empty columns, so nothing is lost once there is more than one column.

Compatibility is simple because every existing member keeps its signature and body. The many places that combine cpk_install_directory with a file name, and the one that fetches that field by name, get the same value as before. The header comment does need a few more lines, since it describes the converters purely as a reading aid. No new using is needed: the string, Path and Type members all come from namespaces already in use.

Tests should pin the round trips before anything else: map01 and voice/cv01 through ConvertCPKPath and back, each entry of assetbundle_object_type through its name and back, and each SCENE_ID that yields a non-empty name. After that come the refusals: a wrong extension, a path in a sibling folder, an unregistered type, and cells holding a comma, a CR or an LF. Last, the line cases, with an empty middle column, a trailing CR LF and an empty line, since those are the ones a later simplification would most easily break.

@@ -5,6 +5,10 @@
  * ConvertString2Type and ConvertString2SceneID first strip CR and LF through trimEndSequence, so
  * values taken from the end of a text line still match. Unmatched type names give System.Object,
  * and unmatched scene names give SCENE_NULL.
+ *
+ * The opposite converters serve the writing of those tables: they turn a pack path, a type, a
+ * scene ID or a set of columns back into table text. Each follows the rules of the reading side
+ * and gives an empty string for a value that has no table form.
  */
 using System;
 using System.IO;
@@ -70,6 +74,39 @@
         /// テーブル区切り文字 csv形式
         /// </summary>
         public static readonly string text_separate = ",";
+
+        /// <summary>
+        /// テーブルの1行を列に分割
+        /// </summary>
+        public static string[] ConvertLine2Columns( string line )
+        {
+            line = trimEndSequence( line );
+
+            // An empty line has no columns. Otherwise empty columns are kept, because the
+            // position of a column matters: "map01,,GameObject" gives three columns.
+            if( line.Length == 0 )
+            {
+                return new string[0];
+            }
+            return line.Split( new string[] { text_separate }, StringSplitOptions.None );
+        }
+
+        /// <summary>
+        /// 列をテーブルの1行に変換
+        /// </summary>
+        public static string ConvertColumns2Line( string[] columns )
+        {
+            // The format has no quoting, so one cell that does not fit makes the whole line
+            // unusable and gives "". A single empty cell also gives "", the same as no cells.
+            foreach( string column in columns )
+            {
+                if( IsTableCell( column ) == false )
+                {
+                    return string.Empty;
+                }
+            }
+            return string.Join( text_separate, columns );
+        }
     
         /// <summary>
         /// アセットバンドルが許容されるオブジェクトの種別
@@ -99,6 +136,21 @@
         }
 
         /// <summary>
+        /// CPKファイルの名前から拡張子を除いた名前を取得
+        /// </summary>
+        public static string ConvertCPKFileName2Name( string cpk_file_name )
+        {
+            // "map01.cpk" gives "map01". The case must match too, since ConvertCPKFileName
+            // always adds the extension in lower case. Any other name gives "".
+            if( string.IsNullOrEmpty( cpk_file_name ) == true ||
+                cpk_file_name.EndsWith( cpk_extention, StringComparison.Ordinal ) == false )
+            {
+                return string.Empty;
+            }
+            return cpk_file_name.Substring( 0, cpk_file_name.Length - cpk_extention.Length );
+        }
+
+        /// <summary>
         /// CPKファイルのパスを取得
         /// </summary>
         public static string ConvertCPKPath( string file_name )
@@ -113,6 +165,28 @@
         }
 
         /// <summary>
+        /// CPKファイルのパスからテーブル上の名前を取得
+        /// </summary>
+        public static string ConvertCPKPath2Name( string cpk_path )
+        {
+            if( string.IsNullOrEmpty( cpk_path ) == true )
+            {
+                return string.Empty;
+            }
+
+            // Path.Combine inserts the platform separator, so both sides are brought to "/".
+            string path = cpk_path.Replace( Path.DirectorySeparatorChar, '/' );
+            string root = cpk_install_directory.Replace( Path.DirectorySeparatorChar, '/' ) + "/";
+
+            // Only packs below the install directory have a name. A subfolder stays part of it.
+            if( path.StartsWith( root, StringComparison.Ordinal ) == false )
+            {
+                return string.Empty;
+            }
+            return ConvertCPKFileName2Name( path.Substring( root.Length ) );
+        }
+
+        /// <summary>
         /// 文字をTypeに変換
         /// </summary>
         public static Type ConvertString2Type( string name )
@@ -130,6 +204,23 @@
                 }
             }
             return typeof( System.Object );
+        }
+
+        /// <summary>
+        /// Typeを文字に変換
+        /// </summary>
+        public static string ConvertType2String( Type type )
+        {
+            // Only an exact match counts. The name of a base type would be read back as that
+            // base type, so a subclass that is not registered itself gives "".
+            foreach( Type object_type in assetbundle_object_type )
+            {
+                if( object_type == type )
+                {
+                    return object_type.Name;
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -155,6 +246,21 @@
                 }
             }
             return scene.SCENE_ID.SCENE_NULL;
+        }
+
+        /// <summary>
+        /// SCENE_IDを文字に変換
+        /// </summary>
+        public static string ConvertSceneID2String( scene.SCENE_ID scene_id )
+        {
+            string name = scene_id.ToString();
+
+            // The reading side decides: a name it does not turn back into the same ID gives "".
+            if( ConvertString2SceneID( name ) != scene_id )
+            {
+                return string.Empty;
+            }
+            return name;
         }
 
 		/// <summary>
@@ -168,5 +274,14 @@
 			// "Scene\r\n" becomes "Scene" while spaces stay. The name must not be null.
 			return name.Replace(Convert.ToChar(13).ToString(), string.Empty).Replace(Convert.ToChar(10).ToString(), string.Empty);
 		}
+
+		/// <summary>
+		/// テーブルの1列として書き込める文字かチェック
+		/// </summary>
+		public static bool IsTableCell( string cell )
+		{
+			// A separator would split the cell in two, and CR or LF would be lost on reading.
+			return cell != null && !cell.Contains( text_separate ) && trimEndSequence( cell ) == cell;
+		}
     }
 }
